When the forgot-password request fails badly, the page has no way back. If the user service throws, for example because the connection drops after the reachability check, the error escapes the tap handler and the loading overlay stays up. A null result fails the same way. A failure with no message gives an alert with an empty body.

Every failed attempt should end with the overlay hidden and a readable alert, using a generic text when the service gives none. The user should then be able to try again. A tap that arrives while an attempt is still running should not send a second request.

Today `ResetPassword` validates the form and checks reachability. It then sets `LoadingOverlay.IsVisible = true` and awaits `_userService.ResetPassword(EntryEmail.Text)` with nothing around the call. The result is used directly: `result.Successful` picks the branch, and on failure `result.Message` is passed straight to `DisplayAlert`. The overlay is hidden only on the last line of the method, after the alert has been dismissed.

That straight line is the weak point. The reachability check only shows that a host could be reached a moment ago. The service call goes over the network and can still throw, for instance on a dropped connection or a timeout. If it throws, execution never reaches `LoadingOverlay.IsVisible = false`. The exception then leaves `ResetPassword` and enters the tap command. That command is built as `new Command(async () => { await ResetPassword(); })`. `Command` takes an `Action`, so the lambda is async void, and an exception escaping it is typically rethrown on the UI context, which usually takes the app down. Even if the app survives, the overlay stays visible and the user is stuck behind it.

Two softer failures share the same cause. If the service ever returns null, `result.Successful` throws a NullReferenceException and follows the same path. If it returns an unsuccessful result with a null or empty `Message`, the user gets an "Oops..." alert with nothing in its body, which gives no hint about what to do.

My fix is to treat every outcome of the service call as one of two cases: success, or failure with an optional message. I want to reduce the call to two locals, `succeeded` and `message`. Inside a try, I await the service and set `succeeded = result != null && result.Successful` and `message = result?.Message`. A catch of `Exception` leaves `succeeded` false and `message` null. A finally hides the overlay. After that block, success swaps the main page to `ThanksPage` as before. Failure shows the alert with the service's message, or a fixed `ResetFailedMessage` constant when the message is null or empty.

I catch `Exception` broadly on purpose. The file does not know which exception types the HTTP layer throws, and the user-facing outcome is the same whatever the type. A narrower catch would leave the crash path open for any type I failed to list. I keep the catch around the service call only. Validation alerts and the page swap stay outside it, so a real programming error there is not hidden.

I also considered wrapping the whole body of `ResetPassword` in a try. That would re-indent the whole method and could turn a validation or alert failure into a misleading "couldn't send" message. Keeping the try around the one call that talks to the network is smaller and says exactly what is being protected.

Moving the overlay hide into the finally changes one visible thing. On failure the overlay is now gone before the alert appears, not after it is dismissed. I think that is better, because the user sees the alert over the form they can correct. On success the finally hides the overlay on a page that is replaced right afterwards, as happens today. The old comment about hiding the overlay after the swap no longer describes the code, so I rewrite it in the finally.

Separately, the tap handler can be entered again while an attempt is still running. The overlay is shown synchronously before the first real await, and it probably covers the button, but that depends on the XAML layout, not on this code. I add a `_isSubmitting` field and guard the command lambda with it. The lambda returns at once if an attempt is running, otherwise sets the flag and awaits `ResetPassword()` in a try/finally that clears it. The guard lives in the lambda rather than inside `ResetPassword`, so the flag is cleared on every exit path, including the early returns after validation or reachability alerts. With the catch in place nothing should escape `ResetPassword`, but the finally also covers anything that still does, such as an alert failing.

Here is an example where the user enters a valid address and the service throws. Today the overlay stays visible, the exception leaves the async void lambda, and the app most likely crashes. With the change, the overlay is hidden and the alert reads "We couldn't send the reset email. Please try again." The flag is cleared, and a new tap starts a fresh attempt.

A second example is a result with `Successful` false and `Message` set to an empty string. Today the user gets an "Oops..." alert with an empty body, and the overlay stays up until it is dismissed. With the change, the overlay goes first and the alert shows the fallback text. If `Message` holds real text, that text is shown exactly as before, and a successful result still leads to `ThanksPage`.

Validation order, the reachability check and its text, and the back button do not change. The header comment says that on failure the service's message is shown in an alert. That stays mostly true, so I extend it to cover the fallback text, thrown errors and ignored repeat taps. The page's public surface is just the parameterless constructor that the login page wraps in a `NavigationPage`, and the type tests check for. Neither changes, because the new members are private.

A test should fake `IUserService` in three ways: throwing, returning null, and returning an unsuccessful result with an empty message. In each case it should check that the overlay ends hidden, that the alert carries the fallback text, and that the main page is still this page. Another test should hold the service call open on an unfinished task, fire the button command twice, and assert that the service was called once. After completing the task, a further tap should call it again, which shows the flag is cleared.

@@ -3,7 +3,9 @@
  * navigation bar and wires tap handlers; tapping back replaces the main page with a fresh login
  * page. Tapping the forgot button runs a fixed sequence: form validation, then a reachability
  * check, then the reset call with a loading overlay shown. On success the main page becomes a
- * thanks page; on failure the service's message is shown in an alert.
+ * thanks page; on failure, including a thrown error or a missing result, the overlay is hidden and
+ * the service's message (or a generic one when it has none) is shown in an alert. Taps that arrive
+ * while an attempt is still running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         readonly IReachability _reachability;
         readonly ISyncService _syncService;
         readonly IUserService _userService;
+        // Shown when a reset attempt fails without a message of its own.
+        const string ResetFailedMessage = "We couldn't send the reset email. Please try again.";
+        // Set while a reset attempt is running so repeated taps do not start another one.
+        bool _isSubmitting;
 
         public ForgotPasswordPage()
         {
@@ -58,7 +64,21 @@
             {
                 Command = new Command(async () =>
                 {
-                    await ResetPassword();
+                    // Taps that arrive while an attempt is still running are ignored, so one
+                    // press sends at most one reset request.
+                    if (_isSubmitting)
+                    {
+                        return;
+                    }
+                    _isSubmitting = true;
+                    try
+                    {
+                        await ResetPassword();
+                    }
+                    finally
+                    {
+                        _isSubmitting = false;
+                    }
                 })
             });
 
@@ -82,18 +102,36 @@
             }
 
             LoadingOverlay.IsVisible = true;
-            var result = await _userService.ResetPassword(EntryEmail.Text);
-            if (result.Successful)
+            var succeeded = false;
+            string message = null;
+            try
+            {
+                var result = await _userService.ResetPassword(EntryEmail.Text);
+                succeeded = result != null && result.Successful;
+                message = result?.Message;
+            }
+            catch (Exception)
+            {
+                // A thrown error (for example a connection dropped after the reachability check)
+                // is reported like any other failure instead of escaping the tap handler.
+                succeeded = false;
+                message = null;
+            }
+            finally
+            {
+                // On success the main page is swapped right after this, so hiding the overlay here
+                // only matters when the user stays on this page.
+                LoadingOverlay.IsVisible = false;
+            }
+
+            if (succeeded)
             {
                 Application.Current.MainPage = new ThanksPage();
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Oops...", result.Message, "OK");
+                await Application.Current.MainPage.DisplayAlert("Oops...", string.IsNullOrEmpty(message) ? ResetFailedMessage : message, "OK");
             }
-            // On success the main page has already been swapped, so this line hides the overlay on
-            // a page that is no longer displayed.
-            LoadingOverlay.IsVisible = false;
         }
 
         private async Task<bool> ValidateForm()
